Once the crystal selection panel is open, the only way out is to pick a crystal. Tapping the open button again does nothing, and there is no close control. A player who only wanted to look, or who opened the panel by mistake, has to equip something to leave. Please let the panel be dismissed without a choice, both by tapping the open button again and by an optional close button set in the inspector. Dismissing must leave the crystal, the level and the status display exactly as they were. Picking a crystal should behave as it does now.

Today `UIShow` refuses to run while the panel is active, and `TapButton` only forwards to `UIShow`. A second tap on the open button is therefore silently ignored. The only path into `UIHide` is `SelectItem`, which the row button calls right after `IconUpdate`. Closing always goes through applying a crystal: `IconUpdate` stores the type in `CrystalManager` and runs the player's `LevelUpdate`, and `UIHide` rebuilds both status columns. So the gap is real. There is no exit that leaves the crystal as it is.

The wanted outcome has two entry points and one rule. A second tap of the open button should dismiss the panel. An optional close button should do the same. Either way, nothing about the equipped crystal may change. I will add a public `Cancel` method that a close button's onClick can call by name. I will also add a serialized `closeButton` field so a button can be wired in the inspector, or left empty when the scene has none.

The first design question is where the "nothing changed" knowledge lives. `UIHide` currently calls `charaStatusUI.PlusDataUpdate()` and `MakeData()` unconditionally. The comment says this is so the new crystal's icon and HP appear. With a cancel path, that rebuild would run with no new crystal, which is wasted work at best. `PlusDataUpdate` may also have side effects I would rather not trigger on a plain close, though that still has to be checked. I could give `Cancel` its own copy of the fade-out code without the rebuild. That would duplicate the `Close()`, sound and tween lines, and the two copies would drift apart. Instead I will track whether a crystal was picked during this showing. A private `selectionChanged` flag is cleared in `UIShow` and set at the end of `IconUpdate`. `UIHide` then does its usual fade and only rebuilds the status columns if the flag is set, clearing it as it does so. The row path keeps working unchanged, because `IconUpdate` always runs before `SelectItem`.

Take the example of opening the panel and tapping the open button again. Under the present lines, `TapButton` passes the Base check and calls `UIShow`. `UIShow` sees `gameObject.activeSelf` is true and returns, so the panel stays open with nothing changed. Under the new lines, `TapButton` sees the panel is active and calls `Cancel`, which calls `UIHide`. The panel unregisters, plays the same "決定ボタンを押す2" sound, fades to 0 over 0.2 seconds on unscaled time and deactivates. `selectionChanged` is still false, so `PlusDataUpdate` and `MakeData` are skipped. `CrystalManager.SetCrystalType` and `LevelUpdate` are never called, because `IconUpdate` is not reached.

Now take opening the panel and clicking a crystal row. Before and after, the button calls `IconUpdate`, which sets the sprite, stores the type and runs `LevelUpdate`. Then it calls `SelectItem`, which refreshes the rows and calls `UIHide`. The only difference is that `IconUpdate` now sets `selectionChanged`. `UIHide` therefore still reaches both status rebuilds, in the same order as today.

In `TapButton` I will check for an open panel before the `GM.StateGame.Base` check. Opening must stay restricted to the Base state, as `UIShow` already enforces. But if the game state moves away from Base while the panel is up, a tap should still be able to close it rather than leave it stuck. When the panel is closed, `TapButton` behaves exactly as before.

Adding a second way to close exposes an existing weakness. During the 0.2 second fade-out, `gameObject.activeSelf` is still true, because `SetActive(false)` only runs in the tween's `OnComplete`. A cancel tap during the fade would pass the `activeSelf` guard and call `Close()` a second time, so `UIManager.Unregister` would run twice. It would also replay the sound and start a second fade. The rows are still clickable during the fade too, so a quick second click could apply another crystal after the panel has begun closing. I will add an `isClosing` flag that `UIHide` sets and checks, and that `UIShow` clears. I will also set `canvasGroup.interactable` to false when hiding and back to true when showing. The rows, and a close button inside the group, then stop taking input while the panel fades away. This is not a general-purpose guard. It exists because the new close paths make a repeated hide easy to hit.

Wiring the optional button needs some care. The panel is probably built in code by a scene builder that adds the component and then fills in its fields. An `Awake` that reads `closeButton` might run before the field is assigned. `OnEnable` already runs on every show, since `UIShow` activates the object. So I will add the listener there, behind a null check, and remove it in a new `OnDisable`. The listener is then attached exactly once per showing, whatever the field held at construction time. Without a button assigned, nothing is wired, and the second tap of the open button is the only non-picking exit.

`Cancel` itself stays thin. It hides the panel without calling `RefreshSelection`, because no row state changed, and it leaves the icon untouched. Its public name is the one a designer will select in a Button's onClick list, so it has to stay stable once scenes reference it. The `SelectItem`, `IconUpdate` and `Setup` signatures that the row button depends on are unchanged.

Some comments become false and need mending. The header says hiding always rebuilds both status columns. It will instead say this happens only after a pick, and mention the close button and the second tap. The comment above the rebuild in `UIHide` needs a note on why it can be skipped. The `IconUpdate` comment should mention that it marks the showing as changed.

A few edge cases remain. If the panel starts active in the scene without going through `UIShow`, `selectionChanged` starts false. Closing it without a pick then skips the rebuild, which is the intended behavior. `isClosing` starts false as well, so the first hide still works. If `UIShow` is called while a fade-out is still running, it returns early on `activeSelf` as it does today. After `OnComplete` deactivates the object, the next `UIShow` clears both flags and restores interactivity.

A test should pin down several things. Tapping the open button twice from Base leaves `CrystalManager`'s type unchanged, never calls `LevelUpdate`, never calls the status rebuilds, and ends with the panel inactive after the fade. Clicking a row still calls `SetCrystalType`, `LevelUpdate`, `PlusDataUpdate` and `MakeData` once each. A cancel issued during the fade-out that follows a row click must not unregister the panel a second time. The close button, when assigned, should trigger the same path as the second tap and should not gain duplicate listeners across repeated shows.

@@ -2,7 +2,8 @@
  * Lists every crystal from CrystalManager as CrystalSelectButton rows and applies the one the
  * player picks. The panel opens only in the Base state, and enabling it rebuilds the rows. A row
  * click calls IconUpdate and then SelectItem, which refreshes every row and hides the panel.
- * Hiding then rebuilds both columns of the linked status panel.
+ * Hiding then rebuilds both columns of the linked status panel when a crystal was picked; the
+ * optional close button and a second tap of the open button dismiss the panel unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,14 @@
     //プレハブ
     [SerializeField] private GameObject itemPrefab;
     [SerializeField] private Image icon;
+    //閉じるボタン（任意）
+    [Header("選ばずに閉じるボタン（空なら無し）")]
+    [SerializeField] private Button closeButton;
     private List<CrystalSelectButton> itemUIs = new List<CrystalSelectButton>();
+    //この表示中にクリスタルを選んだか
+    private bool selectionChanged;
+    //フェードアウト中か
+    private bool isClosing;
 
     //セット、入れ替え
     public void Open() => SingletonMonoBehaviour<UIManager>.Instance.Register(this);
@@ -38,6 +46,9 @@
         if(SingletonMonoBehaviour<GM>.Instance.NowState != GM.StateGame.Base) return;
         if(gameObject.activeSelf) return;
         Open();
+        selectionChanged = false;
+        isClosing = false;
+        canvasGroup.interactable = true;
         canvasGroup.alpha = 0;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
         // Runs on unscaled time so the fade plays while the status panel holds Time.timeScale at
@@ -54,13 +65,22 @@
     public void UIHide()
     {
         if(!gameObject.activeSelf) return;
+        // A second call during the fade-out would unregister twice and replay the sound.
+        if(isClosing) return;
+        isClosing = true;
         Close();
+        // Rows and the close button stop taking taps while the panel fades out.
+        canvasGroup.interactable = false;
         canvasGroup.alpha = 1;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
         canvasGroup.DOFade(0.0f, 0.2f).SetUpdate(true).OnComplete(()=>
         {
             gameObject.SetActive(false);
         });
+        // Closing without a pick leaves the crystal as it was, so the status columns are only
+        // rebuilt when IconUpdate changed it during this showing.
+        if(!selectionChanged) return;
+        selectionChanged = false;
         // Both status columns are rebuilt so the new crystal's icon and HP appear.
         charaStatusUI.PlusDataUpdate();
         charaStatusUI.MakeData();
@@ -68,13 +88,32 @@
     
     public void TapButton()
     {
+        // A second tap while the panel is open dismisses it without changing the crystal.
+        if(gameObject.activeSelf)
+        {
+            Cancel();
+            return;
+        }
         if(SingletonMonoBehaviour<GM>.Instance.NowState != GM.StateGame.Base) return;
         UIShow();
     }
 
     private void OnEnable()
     {
+        // Wired on every show so a button assigned after the component was added is still used.
+        if(closeButton != null)
+        {
+            closeButton.onClick.AddListener(Cancel);
+        }
         Refresh();
+    }
+
+    private void OnDisable()
+    {
+        if(closeButton != null)
+        {
+            closeButton.onClick.RemoveListener(Cancel);
+        }
     }
 
     //再描画
@@ -117,14 +156,23 @@
         UIHide();
     }
 
+    //選ばずに閉じたとき
+    public void Cancel()
+    {
+        // No crystal is applied and the rows keep their state; UIHide skips the status rebuild
+        // because nothing was picked during this showing.
+        UIHide();
+    }
+
     //アイコンの更新
     public void IconUpdate(CrystalData crystal)
     {
         // Stores the new crystal type in CrystalManager, then runs the player's LevelUpdate after
-        // the change.
+        // the change, and marks this showing as changed so hiding rebuilds the status columns.
         icon.sprite = crystal.icon;
         SingletonMonoBehaviour<CrystalManager>.Instance.SetCrystalType(crystal.crystalType);     
         SingletonMonoBehaviour<GM>.Instance.player.LevelUpdate();
+        selectionChanged = true;
     }
 
 
